The PUCCH info request carries a 16-bit reserved field after the start switch, and decoding steps over it without keeping it. A request whose reserved field is not zero therefore decodes exactly like a clean one, so nobody can tell that the sender has begun to use those bits or that the payload is not laid out as expected. Make the reserved value available on the decoded message, along with a simple way to ask whether any of it is set. Messages serialized before this must still load, and must not claim a value that was never recorded.

The end of DecodeMessage reads 16 bits into tempValue, casts them to StartSwitch16, and then calls cursor.Move(16) for the part marked as reserved. That last step is where the information goes missing: the cursor ends up in the right place, but whatever the 16 bits contained is never looked at. Neither of the two fields, _messageId and _startSwitch, has room for it, so code that holds the decoded message cannot recover it from there.

For a reserved field this is a tempting shortcut, but such fields are the first place a newer sender puts something new, and also the first place a misaligned payload shows itself. Take a request whose start switch bytes are 01 00 and whose next two bytes are 05 00. Today StartSwitch comes out as the enum value 1 and the 5 is skipped, which is indistinguishable from a request ending in 00 00. With the value kept, the first gives ReservedBits of 5 and HasReservedBitsSet true, while the second gives 0 and false.

For the read itself I use the same DataBitConverter.ToUInt32LittleEndian call with a width of 16 that already serves the start switch. The present code has no separate move after that call before it skips the reserved part, so the converter probably advances the cursor by the width it reads. The new read should then consume the same 16 bits that cursor.Move(16) consumed and must replace it; keeping both would push the cursor 16 bits too far. The alternative of reading both halves as one 32-bit value and splitting it by mask would disturb the start switch decoding for no benefit.

The class is marked Serializable, and that shapes the storage. With the standard binary formatter, a new plain field makes older streams fail to load because the member is missing. Marking _reservedBits with OptionalField avoids that, which is the reason for the System.Runtime.Serialization import. The existing fields keep their names and types, so their part of the serialized data is unchanged.

Optional data raises the question of what an old message should report. A plain uint would come back as 0, which reads as a statement that the reserved bits were checked and found clear. That would be untrue, since nobody recorded them. I therefore make the field and the property uint?, so an older message gives null and a freshly decoded one always gives a number. HasReservedBitsSet returns false for null as well as for 0, and its comment says that the value has to be available; anyone who needs the difference can look at ReservedBits.

I do not throw or flag the message as bad when the bits are set. The request is still usable, its start switch is still meaningful, and whether a non-zero reserved field matters is for the consumer to judge. The setter is internal like the one on StartSwitch, and the second property is computed, so there is no extra state to keep in step. If some viewer lists public properties by reflection, it will probably show two more entries, which seems welcome here.

One thing needs checking in the framework: a frame that stops right after the start switch. Moving a cursor past the end and reading past the end may not fail in the same way, so a truncated request that decodes today might raise an error at the new read. The layout is fixed and the reserved part belongs to it, so I accept a read there, but I want that behaviour confirmed rather than assumed.

Tests should decode one request with zero reserved bytes and one with 05 00, and assert ReservedBits, HasReservedBitsSet and an unchanged StartSwitch in both. They should also confirm that the cursor finishes 32 bits beyond the beginning of the start switch, and that a stream written without the new field loads with ReservedBits null and HasReservedBitsSet false. I also describe the order of the fields in the class summary, so that the reserved part is documented where the message is introduced.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 using System.Text;
 using NORRIRA.DataModel;
 using NORRIRA.Decoder.Framework;
@@ -10,6 +11,10 @@
     /// <summary>
     /// HiSilicon PUCCH Info Request (real-time)
     /// 5FF7
+    /// Layout, all little endian:
+    ///   message id   (32 bits)
+    ///   start switch (16 bits)
+    ///   reserved     (16 bits), expected to be zero
     /// </summary>
     [Serializable]
     [Message(MessageIdentity.HiSiliconTeLteStatusReq)]
@@ -21,6 +26,10 @@
     {
         private uint _messageId;
         private StartSwitch16 _startSwitch;
+
+        // Optional, so that messages serialized without this field can still be loaded.
+        [OptionalField]
+        private uint? _reservedBits;
 
         #region Constructor
         protected static new Message IdentifyMessage(HierarchyManager manager, Cursor cursor, Frame data, MessageIdentificationContext context)
@@ -51,6 +60,26 @@
             internal set
             { _startSwitch = value; }
         }
+
+        /// <summary>
+        /// The 16 reserved bits that follow the start switch, as received.
+        /// Null when the message was serialized without this value.
+        /// </summary>
+        public uint? ReservedBits
+        {
+            get { return _reservedBits; }
+            internal set
+            { _reservedBits = value; }
+        }
+
+        /// <summary>
+        /// True when the reserved bits are available and at least one of them is set,
+        /// which means that the request carries something this decoder does not interpret.
+        /// </summary>
+        public bool HasReservedBitsSet
+        {
+            get { return _reservedBits.HasValue && _reservedBits.Value != 0; }
+        }
         #endregion
 
         #region Decode
@@ -61,7 +90,9 @@
 
             uint tempValue = DataBitConverter.ToUInt32LittleEndian(frame.Data, cursor, 16);
             StartSwitch = (StartSwitch16)tempValue;
-            cursor.Move(16);  // reserverd
+
+            // Reserved, but kept so that a non-zero value can be noticed
+            ReservedBits = DataBitConverter.ToUInt32LittleEndian(frame.Data, cursor, 16);
         }
         #endregion
     }
